An indirect reference is identified by its object and generation number together, yet the class only handles them one at a time. A reference to an object number past the int range cannot be created directly; it has to be built and then patched through the property. Moving a reference to another object takes two separate assignments, a caller holding only numbers must compare both itself, and nothing marks a reference not yet aimed at anything. Let callers do all of this with the pair as a whole, counting an object number of zero or below as no target. Existing members must behave as they do now.

The object number is a long in this class, and the ObjectNumber property reads and writes it at that width. The public constructor that takes numbers accepts only an int for it. Its own comment admits the consequence: values past the int range can be set through ObjectNumber, but not through this constructor. So the type can hold a large number but cannot be created with one, and a caller has to make a reference with some other value first and correct it afterwards.

Take 3000000000 with generation 0. Passing that number to the present constructor does not compile, because neither a uint nor a long converts implicitly to int. If a caller forces it with an unchecked cast, the constructor receives -1294967296 and stores that without complaint. With a constructor that takes a long, the same arguments give a reference whose ObjectNumber is 3000000000 and whose GenerationNumber is 0, in one expression and without a cast.

The width is only part of the awkwardness. The two numbers mean something only as a pair, but the class exposes them as two independent properties. To move a reference from 7 generation 0 to 12 generation 3, a caller assigns ObjectNumber and then GenerationNumber, and in between the reference says 12 generation 0, which may be a different object or none. Forgetting the second assignment leaves it that way for good. One method, Retarget, that takes both values makes it hard to change half of the pair by accident. I am not claiming any thread safety for it: it is still two field writes, only gathered in one place.

Asking the reverse question has the same shape. IsLogicalMatch compares object and generation number, but it needs another COS object to compare with and is protected internal. Code that holds only two numbers must either write out both comparisons or build a throwaway reference. A public RefersTo that takes the numbers covers this. After the move above, RefersTo(12, 3) is true and RefersTo(12, 0) is false, since a different generation is a different target.

I want IsLogicalMatch to go through RefersTo, so that the rule for what makes two references equal in target stands once. The result is the same for every input: today it is the conjunction of the two equalities, and RefersTo evaluates exactly those two equalities against the stored values. Two references that both stand at 0 generation 0 match each other today, and they must go on matching. For that reason I keep the idea of having no target out of the comparison altogether.

That idea does need a place of its own, though. The parameterless constructor takes no numbers, so a fresh reference stands at object 0, generation 0, and looks like any other pair. In PDF, object number 0 heads the list of free objects and is never a real object, and a negative number cannot name one either. A read-only HasTarget that is true when the object number is greater than zero is therefore enough, and it needs no extra flag that could drift away from the numbers. A new reference gives false; setting ObjectNumber to 5 through the existing property gives true straight away; Retarget(0, 0) gives false again.

I did consider rejecting bad numbers instead, throwing from the constructors and setters for anything out of range. That would change what existing callers get, and code that reads damaged files probably relies on being able to hold whatever numbers it finds. So the existing int constructor keeps accepting what it accepts, and the new long one and Retarget follow the same lenient policy. If they were stricter, the same value would be accepted or refused depending only on its static type, which would be a nasty surprise. HasTarget gives a caller the means to check where it matters.

I also considered simply widening the existing parameter to long. Source callers would still compile, but the int signature would vanish for anything already built against it or looking it up by reflection, so an additional overload is safer. Overload resolution is not a concern: an int argument, or anything narrower such as a short, still prefers the int version, and only uint and long arguments, which do not compile today, reach the new one. The int constructor then just forwards to the long one, which leaves a single path that stores the numbers. The comment about the limitation goes with the old body; the parameter documentation on the int constructor still holds as it is.

The documentation has to carry the new rule as well. The parameterless constructor should say that its reference has no target until one is set, and ObjectNumber should say that zero or less means no target, since that is where a reader looks first. The writing code just below, ConnectClient, needs no change: it already takes the stored long. Whether it should refuse a reference without a target is a separate decision that would alter output, so I leave it alone.

Tests should pin the new constructor with 3000000000 and check that the property returns it whole, and the int constructor with an ordinary pair such as 7 and 0 to show that forwarding keeps both values. Retarget needs a case where both numbers change, and RefersTo needs one mismatch in each number separately so that neither comparison can be dropped unnoticed. HasTarget deserves the boundary: 0 and -1 are false, 1 is true. Finally, IsLogicalMatch should be checked for an equal pair, for a differing generation, and for two fresh references, which still match.

@@ -14,7 +14,8 @@
 		private int windowHandle;
 
 		/// <summary>
-		/// Initializes a new instance of the PdfCosIndirectReference class.
+		/// Initializes a new instance of the PdfCosIndirectReference class. The reference has no
+		/// target until one is set.
 		/// </summary>
 		public PdfCosIndirectReference()
 		{
@@ -31,16 +32,28 @@
 		/// Indirect reference generation number value for this Indirect Reference.
 		/// </param>
 		public PdfCosIndirectReference(int objectNumber, int generationNumber)
-			: this()
+			: this((long)objectNumber, generationNumber)
 		{
-			// The object number is kept as long, so values past the int range can be set through
-			// ObjectNumber, but not through this constructor.
-			this.timerID = (long)objectNumber;
-			this.windowHandle = generationNumber;
 		}
 
 		/// <summary>
-		/// Gets or sets object number of this indirect reference.
+		/// Initializes a new instance of the PdfCosIndirectReference class with an object number
+		/// that may lie past the int range.
+		/// </summary>
+		/// <param name="objectNumber">
+		/// Object number of the target of this Indirect Reference.
+		/// </param>
+		/// <param name="generationNumber">
+		/// Generation number of the target of this Indirect Reference.
+		/// </param>
+		public PdfCosIndirectReference(long objectNumber, int generationNumber)
+			: this()
+		{
+			Retarget(objectNumber, generationNumber);
+		}
+
+		/// <summary>
+		/// Gets or sets object number of this indirect reference. Zero or less means no target.
 		/// </summary>
 		public long ObjectNumber
 		{
@@ -58,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this indirect reference names an object at all.
+		/// </summary>
+		public bool HasTarget
+		{
+			// Object number 0 heads the list of free objects, so it never names a real object.
+			get { return timerID > 0; }
+		}
+
+		/// <summary>
 		/// Returns a string representation of this Cos Indirect Reference object.
 		/// </summary>
 		/// <returns>
@@ -66,6 +88,30 @@
 		public override string ToString()
 		{
 			return String.Format(CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(610231), timerID, windowHandle);
+		}
+
+		/// <summary>
+		/// Points this indirect reference at another object, setting both numbers together.
+		/// </summary>
+		/// <param name="objectNumber">Object number of the new target.</param>
+		/// <param name="generationNumber">Generation number of the new target.</param>
+		public void Retarget(long objectNumber, int generationNumber)
+		{
+			this.timerID = objectNumber;
+			this.windowHandle = generationNumber;
+		}
+
+		/// <summary>
+		/// Determines whether this indirect reference names the specified object.
+		/// </summary>
+		/// <param name="objectNumber">Object number to compare with.</param>
+		/// <param name="generationNumber">Generation number to compare with.</param>
+		/// <returns>
+		/// True if both the object number and the generation number are equal; otherwise, false.
+		/// </returns>
+		public bool RefersTo(long objectNumber, int generationNumber)
+		{
+			return ((timerID == objectNumber) && (windowHandle == generationNumber));
 		}
 
 		internal override void ConnectClient(ComponentTable handlerHeader, long timerID)
@@ -86,7 +132,7 @@
 
 			// Two references match on object and generation number alone, whatever they resolve
 			// to.
-			return ((iref.ObjectNumber == ObjectNumber) && (iref.GenerationNumber == GenerationNumber));
+			return iref.RefersTo(ObjectNumber, GenerationNumber);
 		}
 	}
 }
